Creating a name from its five separate parts goes wrong when the contact lacks some of them. Passing null for a missing part currently records that part as one value that is itself null, as if the contact had an additional or prefix entry with nothing in it. A missing part should count as having no values. Parts that are supplied, including empty strings, must behave as they do today.

The five-argument CreateNameProp asks the base for an IName4 and hands SetName five arrays, one per argument. Each array is built inline as a one-element array, whatever the argument holds. SetName takes arrays because each part of a name may carry several values, so the array length says how many values there are. The inline wrapping always says one, even when the caller passes null to say the contact has none. The summary above the method describes this outcome openly, but it is still the wrong message to send.

Few contacts have all five parts, so null is the natural argument for the rest. Take CreateNameProp("Stone", "Ada", null, null, null). Today SetName receives { "Stone" }, { "Ada" } and then three arrays that each hold a single null. Afterwards it receives the same first two arrays and three arrays of length zero. Anything that counts or walks the values of those last three parts then finds none, where today it probably meets a null string that it has to survive. How SetName stores or writes a null element is its own affair and I make no claim about it; the input is misleading either way.

I put the rule in one small private helper, ToNameComponent, and call it for every argument. Repeating a conditional five times inside the SetName call would be harder to read and easy to get wrong in one position. I also considered passing a null array for a missing part, but that asks SetName to accept something it is never given here, whereas an empty array is the ordinary way to say there are no values. It still has to be checked that SetName takes a zero-length array without complaint, which I expect of a method that accepts lists of values.

The empty string needs a deliberate decision. CreateNameProp("Stone", "", null, null, null) gives { "" } for the second part today, and I keep that. A caller who passes an empty string has supplied a value, and folding it into the missing case would change results for input that is not at fault. So the helper tests for null only and does not use string.IsNullOrEmpty. Argument order, the signature and the returned type all stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that a part passed as null no longer holds a null entry. The summary on the method has to change too, because it currently promises exactly that entry.

A test should create a name with only the first two arguments set and check that each of the other three parts comes back with no values. A second should pass five distinct strings and check that each lands in its own part, which guards the order. A third should pass an empty string and confirm it is still kept as a single value. A call with all five arguments null is worth including as well, since every part should then be empty.

@@ -528,20 +528,21 @@
         }
 
         /// <summary>
-        /// Each argument becomes a one-element array, so a null argument yields an array holding
-        /// one null rather than an empty array. The five arrays go to SetName in argument order,
-        /// fname first and sname last.
+        /// Each argument is one component of the name. A null argument means that the contact has
+        /// no such component and is passed on as an empty array; any other argument becomes a
+        /// one-element array. The five arrays go to SetName in argument order, fname first and
+        /// sname last.
         /// </summary>
         public GalsaZa.Collab.Card.IName4 CreateNameProp(string fname, string gname, string aname, string pname, string sname)
         {
             GalsaZa.Collab.Card.IName4 name = this.CreateProperty<GalsaZa.Collab.Card.IName4>();
             name.SetName
                 (
-                new string[] { fname },
-                new string[] { gname },
-                new string[] { aname },
-                new string[] { pname },
-                new string[] { sname }
+                ToNameComponent(fname),
+                ToNameComponent(gname),
+                ToNameComponent(aname),
+                ToNameComponent(pname),
+                ToNameComponent(sname)
                 );
 
             return name;
@@ -572,6 +573,24 @@
         }
         #endregion
 
+        #region Name components
+
+        /// <summary>
+        /// Wraps one name component for SetName. Null stands for a component the contact does not
+        /// have and gives an empty array; any other value, the empty string included, gives an
+        /// array holding just that value.
+        /// </summary>
+        private static string[] ToNameComponent(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return new string[] { value };
+        }
+        #endregion
+
         #endregion
     }
 }
